A sample tree carries the stand's pine, spruce and birch shares including the overstory, and its pine and spruce shares excluding it, but it cannot say which species dominates. Every consumer has to compare the raw numbers and decide alone what a tie or an unfilled share means, so two consumers can disagree about the same stand. The sample tree should answer this itself, both with and without the overstory, and should say clearly when no species leads. The answer must always follow the current shares. Existing properties must keep working as they do today.

IpakSampleTree is a plain data holder today. Its header comment says that all the added properties are read-write auto-properties without logic, validation or an initialiser, and that an unset double reads 0. The share properties follow that pattern: PropPineIncOverstory and its neighbours hold a double and do nothing more. The class therefore stores everything needed to name the dominant species, but it leaves the comparison to whoever reads it.

The comparison looks trivial, but it hides two decisions. The first is what to answer when two species share the highest value. The second is what to answer when nobody has filled the shares, since all of them then read 0. A hand-written chain that uses greater-or-equal and starts with pine reports pine in both cases, and for an unfilled tree that is simply wrong. These decisions belong next to the data, where they are made once.

I want the answer as a small enum, IpakDominantSpecies, with None, Pine, Spruce and Birch. Returning an int would fit the int codes that this class already carries, but it would invite confusion with them. The import code already casts H100Species to SpeciesGroupCode, so a reader could easily assume that the new value can be cast in the same way. A separate type makes the difference visible, and its comment says outright that the numeric values are not species codes. None comes first, so the default value of the enum is also the harmless one.

The rule itself is strict: a species dominates only if its share is above zero and greater than each of the other shares. A tie for the highest share gives None, because the data does not single out a species and an arbitrary preference for pine would look like information. I considered resolving ties in the order pine, spruce, birch, but a caller could not tell that result from a real lead. With None, the caller sees the situation and can apply its own preference.

Some values show the effect. With shares of 0.5 for pine, 0.3 for spruce and 0.2 for birch, the present class gives back those three doubles and no verdict; with the new property the same tree answers Pine. With 0.4, 0.4 and 0.2, pine is not greater than spruce, spruce is not greater than pine, and birch is smaller than both, so the answer is None. A freshly constructed tree has 0 in all three shares and also answers None.

The shares excluding the overstory need more care, because only pine and spruce exist there and there is no birch share to compare with. If a property on that side claimed to give the dominant species, a stand made up mostly of birch could be reported as pine. I therefore call it DominantConiferExclOverstory, and its comment states that birch is not considered. For example, 0.2 for pine and 0.6 for spruce gives Spruce, which here means only that spruce leads among the two conifers. I do not want to derive a birch share as the remainder, since that requires knowing whether the shares are fractions or percentages and whether other species are included.

Both properties can use one private static helper, FindDominantSpecies, which takes three doubles. The conifer property passes 0 for birch. Birch can then never be chosen, because the helper requires a share above zero, and it cannot block a conifer either, because any conifer that qualifies is already above zero. This keeps the tie rule and the zero rule in one place, so the two answers cannot drift apart.

I compute the answer on each read instead of storing it. The shares have public setters and may be assigned in any order, so a stored verdict would need logic in every setter to stay correct. A read-only property always reflects the shares as they stand at that moment, and the work is only a handful of comparisons. The existing auto-properties also stay exactly as they are, so code that fills or reads a sample tree today compiles and behaves as before.

Because the rule only compares shares with each other and with zero, it does not matter whether they are fractions or percentages, as long as the values in one group use the same unit. I note that requirement at the first share of the group including the overstory. A negative share never wins, thanks to the check against zero. A NaN share makes every comparison that involves it false, so the result is None, which is a reasonable answer for a value that cannot be compared.

Two comments become false if they are left alone. The header describes the class as nothing but read-write auto-properties, so it has to mention the two read-only ones and limit its statement about missing logic to the auto-properties. The class summary says that the added properties are independent of one another. That still holds for the settable ones, but the two new answers depend on the shares by design, and the summary should say so.

Tests should pin down the rule more than the plumbing. For the shares including the overstory, I would check one clear lead for each of the three species, a tie for the highest share, and a new tree with nothing set. A tie between the two lower shares, such as 0.6, 0.2 and 0.2, is worth a case too, because it must still give Pine. For the conifer answer, I would check a lead for each conifer, a tie, and a tree where only the birch share including the overstory is set, which must give None.

One more test should change a share after the first read and check that the answer follows. Starting from 0.5, 0.3 and 0.2 and then setting the spruce share to 0.7 must turn Pine into Spruce. If some code walks the public properties of this class by reflection, it will meet two more read-only properties. That is probably harmless, but it still has to be checked.

@@ -1,14 +1,31 @@
 /*
- * Extends IpakTree with a set of read-write auto-properties. None of them has logic, validation or
- * an initialiser, so an unset int or double reads 0 and the unset string reads null. Because the
+ * Extends IpakTree with a set of read-write auto-properties, and with two read-only properties that
+ * name the dominant species from the stored shares. None of the auto-properties has logic, validation
+ * or an initialiser, so an unset int or double reads 0 and the unset string reads null. Because the
  * class derives from IpakTree, it also carries diameter, species, type code and dead-wood state,
  * and ConvertTreeType works on it just as on a plain tree.
  */
 namespace Teldevex.Heureka.DomainLayer.Import.FMPP
 {
     /// <summary>
-    /// The added properties are independent of one another; setting one never changes another, so
-    /// consistency between them is left to whoever fills them.
+    /// The species with the largest share in a stand. The numeric values are not species codes and
+    /// must not be cast to any.
+    /// </summary>
+    public enum IpakDominantSpecies
+    {
+        /// <summary>
+        /// No species leads: no share is above zero, or the highest share is tied.
+        /// </summary>
+        None,
+        Pine,
+        Spruce,
+        Birch
+    }
+
+    /// <summary>
+    /// The settable properties are independent of one another; setting one never changes another, so
+    /// consistency between them is left to whoever fills them. DominantSpeciesIncOverstory and
+    /// DominantConiferExclOverstory are worked out from the shares each time they are read.
     /// </summary>
     public class IpakSampleTree : IpakTree
     {
@@ -68,6 +85,10 @@
         {
             get;set;
         }
+        /// <summary>
+        /// The pine, spruce and birch shares including the overstory must use the same unit, since
+        /// DominantSpeciesIncOverstory compares them with each other.
+        /// </summary>
         public double PropPineIncOverstory
         {
             get;set;
@@ -80,6 +101,17 @@
         {
             get;set;
         }
+        /// <summary>
+        /// The species with the largest share when the overstory is included, or None if no single
+        /// species leads.
+        /// </summary>
+        public IpakDominantSpecies DominantSpeciesIncOverstory
+        {
+            get
+            {
+                return FindDominantSpecies(PropPineIncOverstory, PropSpruceIncOverstory, PropBirchIncOverstory);
+            }
+        }
         public int Border
         {
             get;set;
@@ -95,6 +127,17 @@
         public double PropSpruceExclOverstory
         {
             get;set;
+        }
+        /// <summary>
+        /// Pine or spruce, whichever has the larger share when the overstory is excluded, or None if
+        /// neither leads. Birch is not considered, because there is no birch share without overstory.
+        /// </summary>
+        public IpakDominantSpecies DominantConiferExclOverstory
+        {
+            get
+            {
+                return FindDominantSpecies(PropPineExclOverstory, PropSpruceExclOverstory, 0);
+            }
         }
         public double Latitude
         {
@@ -178,5 +221,25 @@
             set;
         }
 
+        /// <summary>
+        /// A species dominates only if its share is above zero and greater than both other shares.
+        /// </summary>
+        private static IpakDominantSpecies FindDominantSpecies(double pine, double spruce, double birch)
+        {
+            if (pine > 0 && pine > spruce && pine > birch)
+            {
+                return IpakDominantSpecies.Pine;
+            }
+            if (spruce > 0 && spruce > pine && spruce > birch)
+            {
+                return IpakDominantSpecies.Spruce;
+            }
+            if (birch > 0 && birch > pine && birch > spruce)
+            {
+                return IpakDominantSpecies.Birch;
+            }
+            return IpakDominantSpecies.None;
+        }
+
     }
 }
